Looking up the nearest pool of a liquid type gives the wrong pool when pools differ in size. The lookup compares only the distance to each pool's origin, so someone standing well inside a large tar pit, towards its rim, can be given a small neighbouring pit instead. Anything that then reads or acts on that result concerns the wrong pool. The lookup should take the extent of each pool into account: a pool that covers the point wins over one that does not, and otherwise the pool whose area is closest wins. Height stays ignored, and having no pool of that type still gives null.

Nearest walks over the pools, skips null entries and other liquid types, and then compares a single number: the squared horizontal distance from the point to the pool's transform position. That treats every pool as a dot. A pool is really a square grid with a side of m_width cells of m_scale metres, and nothing in the comparison looks at either field, so the size of the pool has no say in the answer.

The effect shows as soon as two pools of different size lie side by side. Take a large pool at x = 0 with width 32 and scale 2, which reaches 32 m from its origin, and a small one at x = 40 with width 8 and scale 1, which reaches 4 m. For a point at x = 28, all at z = 0, the present code gets 784 for the large pool and 144 for the small one, and returns the small one. Yet the point is 4 m inside the large square and 8 m short of the small one.

What should be compared is the distance from the point to the pool's square, with zero for any point inside it. I put that in a small private helper, GridGap, which returns it squared like the existing distance. In the example the large pool now gets 0 and the small one gets 64, so the large pool is returned. Clamping each axis with Mathf.Max against 0f gives an exact zero inside, which makes it safe to compare two such results for equality.

Another way would be to keep the origin distance and divide it by the pool's size. It is shorter, but it yields a ratio instead of a distance, so far from every pool a huge pit would win over a small one that is plainly closer. A plain containment test in front of the old comparison would cure the case inside a pool, but just past the rim the answer would jump back to the old mistake. The distance to the square covers both situations with one rule.

The origin distance still has a use. When squares overlap and both hold the point, both gaps are zero, and the pool whose origin is closer is the sensible choice. The same rule settles equal gaps outside: at x = 34 in the example the large pool is 2 m away and so is the small one, both giving 4, and the origin distances of 1156 and 36 pick the small pool, as happens today. If the origin distances are equal as well, the earlier pool is kept, which is also the present rule.

Pools may be turned about the vertical axis, so the offset has to be brought into the pool's own axes before it is clamped. InverseTransformDirection undoes the rotation only and leaves lengths alone, so the result stays in metres whatever scale the transform carries. I zero the height first, which keeps the comparison horizontal for a pool that lies level. I also take the grid to be centred on the transform position; that is probably so for LiquidVolume, but it still has to be checked in the game, because an offset grid would shift every square.

The signature of Nearest stays as it is, and a type with no pools still leaves best at null. What a caller can notice is the choice of pool, and not only for points inside a large one. Outside all squares, the distance to a square and the distance to an origin can rank two pools differently even when they are the same size, for instance when one lies diagonally from the point. That follows from the wanted rule. The opening comment says the pool with the closest origin is picked, so it has to change too.

A test should pin down the two example points with the pools listed in both orders, since the tie at x = 34 must not depend on order. It should also cover a point inside two overlapping squares, a pool turned by 45 degrees with a point near one of its corners, a point far above a pool, and a type that has no pools at all.

@@ -2,8 +2,8 @@
  * Keeps a cumulative water budget per pool, keyed by the pool object, and takes a snapshot of a
  * pool's depth grid: wet cells, total volume, deepest cell and thin-film cells, plus ownership,
  * pump and wall-cell flags. BudgetOf creates a budget on first use, while BudgetText only reads
- * and reports when none exists. Nearest picks the pool of a given liquid type whose origin is
- * closest in the horizontal plane.
+ * and reports when none exists. Nearest picks the pool of a given liquid type whose grid square is
+ * closest in the horizontal plane; the distance to the origin only decides between equals.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +100,45 @@
         return true;
     }
  
+    /// <summary>
+    /// The pool of the given type whose grid square is closest to the point, height ignored. A point
+    /// inside a square is at distance zero from it, so a large pool is found from anywhere within
+    /// it, even where the origin of a small neighbour is closer. Null when there is no such pool.
+    /// </summary>
     internal static LiquidVolume Nearest(Vector3 p, LiquidType type)
     {
         LiquidVolume best = null;
+        var bestGap = float.MaxValue;
         var bestD = float.MaxValue;
         foreach (var v in TarPits.All)
         {
             if (v == null || v.m_liquidType != type) continue;
+            var gap = GridGap(v, p);
+            if (gap > bestGap) continue;
             var t = v.transform.position;
             var dx = t.x - p.x; var dz = t.z - p.z;
-            // Squared xz distance, height ignored; ties keep the earlier pool, and no match
-            // returns null.
+            // Squared xz distance to the origin. It only decides between equal gaps, such as
+            // overlapping squares that both hold the point; if it ties too, the earlier pool stays.
             var d = dx * dx + dz * dz;
-            if (d >= bestD) continue;
-            bestD = d; best = v;
+            if (gap == bestGap && d >= bestD) continue;
+            bestGap = gap; bestD = d; best = v;
         }
         return best;
     }
+
+    /// <summary>
+    /// Squared xz distance from the point to the pool's grid square, exactly zero inside it.
+    /// </summary>
+    private static float GridGap(LiquidVolume v, Vector3 p)
+    {
+        var offset = p - v.transform.position;
+        offset.y = 0f;
+        // Undoes the pool's rotation only, so the lengths stay in metres.
+        var local = v.transform.InverseTransformDirection(offset);
+        // The square is centred on the origin; width 32 at scale 2 reaches 32 m to each side.
+        var half = v.m_width * v.m_scale * 0.5f;
+        var gx = Mathf.Max(Mathf.Abs(local.x) - half, 0f);
+        var gz = Mathf.Max(Mathf.Abs(local.z) - half, 0f);
+        return gx * gx + gz * gz;
+    }
 }
